In interactive mode, the trigger-recovery command keeps polling for the restore session for the full 30 seconds even when the writer service has already stopped. Pressing Ctrl+C during that wait kills the tool outright. On a timeout, or after Ctrl+C, the restore.config that was just written stays in the data path as a pending request that nobody is watching.

The wait should end as soon as the outcome is clear: when the session starts, when the service stops, or when the user presses Ctrl+C. Whenever it ends without a session, the request should be withdrawn and the user told why.

After sending control code 128, the interactive path builds the session path under sessions\restore in the database's data path. It then loops: wait one second, check whether the session file exists, and stop once it does or once 30 seconds of wall-clock time have passed. If the file never shows up it throws a TimeoutException with "Timeout while waiting for session to start." The comment in that branch is explicit that a timeout leaves the sent command and restore.config in place and only skips the log viewer launch.

That loop only knows about one signal, the session file, so it has three weaknesses.

First, it never looks at the service. If the writer service dies a couple of seconds after receiving the control code, the loop still makes all its checks. The user then gets a generic timeout, even though IsServiceRunning could have told us much earlier what went wrong. `_serviceManager` already exposes IsServiceRunning, since EnsureServiceStarted uses it, so the information is at hand.

Second, there is no way out. The loop awaits a plain Task.Delay(1000) with no cancellation, and the process installs no Ctrl+C handling. An impatient user's only option is to terminate the whole process. That skips every bit of cleanup and leaves restore.config behind without any message.

Third, every unsuccessful ending leaves restore.config in the data path. The command reports failure, yet a restore request remains on disk. The service will probably act on that file the next time it handles the control code, or perhaps when it starts again. From the user's point of view the command said it failed, but a request is still pending. The code already treats restore.config as something to remove when the attempt does not go through: the catch block deletes it when writing or sending fails. The wait phase is the one place where a failed attempt leaves it behind.

I want one outcome for the whole wait rather than scattered checks. So I plan a small private enum with four values: Started, TimedOut, ServiceStopped and Cancelled. A private async method WaitForSessionStartAsync returns one of them.

Inside that method the loop keeps its current shape: a one-second delay before each check and the same 30-second wall-clock bound. Keeping that shape means the timing of the successful path does not change. Within each iteration the session file is checked before the service state. If the session has appeared, it wins, even if the service has since gone away for whatever reason. Only when there is no session file and IsServiceRunning returns false does the method report ServiceStopped. Calling IsServiceRunning here outside Synchronize is probably fine, because it only reads state and does not change it.

For Ctrl+C I use a CancellationTokenSource and pass its token to Task.Delay. A ConsoleCancelEventHandler sets e.Cancel to true, so the process keeps running, and cancels the source. That is why System.Threading has to be imported. The handler is attached only for the duration of the wait and detached in a finally, which runs before the using block disposes the source. That way no later Ctrl+C can touch a disposed source, and Ctrl+C outside the wait keeps its default behaviour. When the token is cancelled before or during a delay, Task.Delay throws OperationCanceledException (TaskCanceledException derives from it). I catch that and return Cancelled.

I considered the alternative the existing structure suggests: keep the inline do/while and add a couple of if statements and a try/catch. That would leave HandleAsync carrying the event subscription, the token source and all the exit reasons in an already long method. Pulling the wait into its own method, with a returned outcome, keeps HandleAsync about the sequence of steps. It also makes the wait testable on its own.

Withdrawing the request gets its own helper, WithdrawRestoreRequest. It has one race to respect. The service might take up restore.config right as we give up. The helper therefore checks the session file first and leaves everything alone if it exists. Otherwise it deletes restore.config if it is still there. Then it checks the session file once more and reports whether a session exists after all. If either check finds the session, HandleAsync treats the attempt as Started and carries on to WriteOk and the log viewer, just as a normal start would. One window remains: the service reads the file, we delete it, and the session file only appears after our last check. In that case we report a failure for a restore that actually runs. The service probably writes the session file soon after reading the config, so this window is narrow. I will accept it and not add further polling.

After withdrawal, HandleAsync turns the outcome into an exception. TimedOut still throws the same System.TimeoutException with the same message, so existing handling of a timeout sees nothing new apart from restore.config being gone. ServiceStopped throws an InvalidOperationException that names the database, which matches how the file already reports invalid states. Cancelled throws an OperationCanceledException. Batch mode is untouched, because it returns right after the control code is sent and never reaches the wait. The error path around WriteAllBytes and SendCommand also stays as it is.

Two comments become false and need mending. The old timeout comment saying restore.config is left in place goes away with the loop it describes, and a new comment on the withdrawal states the new rule. The header comment at the top currently says only that the command polls for up to 30 seconds and then opens LogViewer.exe. It needs a sentence saying that the wait ends early on a stopped service or Ctrl+C, and that restore.config is withdrawn whenever no session started.

Here are two concrete cases for database DB1. Suppose the service stops about three seconds after control code 128. Today the loop keeps checking for the session file until 30 seconds have passed, then throws "Timeout while waiting for session to start." with restore.config still in DB1's data path. With the change, the first check after the stop finds no session file and IsServiceRunning false. restore.config is deleted, and the command throws "service for database 'DB1' stopped before the session started." within a second or so. Now suppose the user presses Ctrl+C ten seconds into the wait. Today the process is terminated, with no message and restore.config still present. With the change, the pending delay is cancelled, the request is withdrawn, and an OperationCanceledException reports that waiting was cancelled. In the normal case, where the session file appears on the second check, nothing differs: OK is printed and LogViewer.exe starts with the same arguments.

Tests should use fakes for IFileSystemService and IWriterServiceManager. One case: the session file appears on the second check, so the outcome is Started and FileDelete is never called for restore.config. Another: the service reports not running while no session exists, which should give ServiceStopped and one deletion of restore.config. A third: the session file appears only at the moment of withdrawal, which should be treated as a start with no deletion. The last: neither the session nor a stop occurs, which should still end in the same TimeoutException after the 30-second bound, now with restore.config removed.

@@ -4,13 +4,15 @@
  * service is started and then writes restore.config, holding a new session id and the metadata
  * path, into the database's data path. Next it sends control code 128 to the service. Outside
  * batch mode, it polls for the session file for up to 30 seconds and then opens LogViewer.exe for
- * that session.
+ * that session. The wait ends early if the service stops or Ctrl+C is pressed; whenever it ends
+ * without a session, restore.config is withdrawn before the failure is reported.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Garrodex.MaxDb.Vss.Writers;
 
@@ -22,6 +24,14 @@
         private readonly IFileSystemService _fileSystemService;
         private readonly IWriterServiceManager _serviceManager;
 
+        private enum SessionWaitOutcome
+        {
+            Started,
+            TimedOut,
+            ServiceStopped,
+            Cancelled
+        }
+
         public TriggerRecoveryCommandHandler(IWriterServiceManager serviceManager, IFileSystemService fileSystemService)
         {
             _serviceManager = serviceManager;
@@ -97,31 +107,30 @@
 
             Console.Write("waiting for start of restore ");
 
-            // The loop waits 1 second before each check and stops when
-            // sessions\restore\<SessionId>.json exists or 30 seconds of wall-clock time have
-            // passed, which gives roughly 30 checks.
-            var startTime = DateTime.Now;
-            var started = false;
             var sessionPath = Path.Combine(_fileSystemService.GetDataPath(command.DatabaseName),
                 $"sessions\\restore\\{restoreConfiguration.SessionId}.json");
-            do
-            {
-                await Task.Delay(1000);
-                if (_fileSystemService.FileExists(sessionPath))
-                {
-                    started = true;
-                }
-
-                if (started) break;
-
-            }
-            while ((DateTime.Now - startTime).TotalSeconds < 30);
-
-            if (!started)
-            {
-                // A timeout leaves the sent command and restore.config in place; only the log
-                // viewer launch is skipped.
-                throw new System.TimeoutException("Timeout while waiting for session to start.");
+
+            var outcome = await WaitForSessionStartAsync(command.DatabaseName, sessionPath);
+            if (outcome != SessionWaitOutcome.Started)
+            {
+                // No session started, so the pending restore.config is withdrawn before the
+                // failure is reported; a session that appears at the last moment still counts.
+                if (WithdrawRestoreRequest(restoreConfigurationPath, sessionPath))
+                {
+                    outcome = SessionWaitOutcome.Started;
+                }
+            }
+
+            switch (outcome)
+            {
+                case SessionWaitOutcome.Started:
+                    break;
+                case SessionWaitOutcome.ServiceStopped:
+                    throw new InvalidOperationException($"service for database '{command.DatabaseName}' stopped before the session started.");
+                case SessionWaitOutcome.Cancelled:
+                    throw new OperationCanceledException("Waiting for session to start was cancelled.");
+                default:
+                    throw new System.TimeoutException("Timeout while waiting for session to start.");
             }
             WriteOk();
 
@@ -132,6 +141,76 @@
 
         }
 
+        private async Task<SessionWaitOutcome> WaitForSessionStartAsync(string databaseName, string sessionPath)
+        {
+            // The loop waits 1 second before each check and stops when the session file exists,
+            // the service is no longer running, Ctrl+C is pressed, or 30 seconds of wall-clock
+            // time have passed.
+            using (var cancellation = new CancellationTokenSource())
+            {
+                ConsoleCancelEventHandler onCancel = (sender, e) =>
+                {
+                    // Ctrl+C only ends the wait; the process keeps running so the request can be
+                    // withdrawn.
+                    e.Cancel = true;
+                    cancellation.Cancel();
+                };
+                Console.CancelKeyPress += onCancel;
+                try
+                {
+                    var startTime = DateTime.Now;
+                    do
+                    {
+                        try
+                        {
+                            await Task.Delay(1000, cancellation.Token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            return SessionWaitOutcome.Cancelled;
+                        }
+
+                        // The session file is checked first, so a started session wins over a
+                        // stopped service.
+                        if (_fileSystemService.FileExists(sessionPath))
+                        {
+                            return SessionWaitOutcome.Started;
+                        }
+
+                        if (!_serviceManager.IsServiceRunning(databaseName))
+                        {
+                            return SessionWaitOutcome.ServiceStopped;
+                        }
+                    }
+                    while ((DateTime.Now - startTime).TotalSeconds < 30);
+
+                    return SessionWaitOutcome.TimedOut;
+                }
+                finally
+                {
+                    Console.CancelKeyPress -= onCancel;
+                }
+            }
+        }
+
+        private bool WithdrawRestoreRequest(string restoreConfigurationPath, string sessionPath)
+        {
+            // A session that appeared after the last check means the request was taken up, so
+            // restore.config is left alone.
+            if (_fileSystemService.FileExists(sessionPath))
+            {
+                return true;
+            }
+
+            if (_fileSystemService.FileExists(restoreConfigurationPath))
+            {
+                _fileSystemService.FileDelete(restoreConfigurationPath);
+            }
+
+            // The service may have read the file just before it was deleted.
+            return _fileSystemService.FileExists(sessionPath);
+        }
+
         private void EnsureServiceStarted(string databaseName)
         {
             // A running service is left as is and nothing is printed for it.
